SetupLineItem in the invoice creator does too much in one body: it formats the line item's saved amount, decides whether price modifiers are grouped, builds a saved amount per grouped modifier and stores the result. The rule for which line item masters stay in a package is likewise buried in one long negated condition inside the removal loop. Restructure both so that the grouping decision, the grouped amounts and the packaging rule can each be read and changed separately. Invoices must not change: same field names, values and order, same grouping outcome, same masters packaged.

SetupLineItem mixes four jobs. It builds the field for the whole line item's saved amount, works out a local UseGroupers flag, builds one more field per grouped price modifier, and finally appends the list to CustomFields. Each job is short, but they share one scope, so a reader has to carry UseGroupers and _Groups through the whole body to see what ends up in the list.

The grouping decision is the hardest part to follow. UseGroupers starts as false, the override branch sets it to false again, the configuration branch replaces it with GroupPriceModsDiscounts, and the scan branch uses it both as the loop condition and as the result. This is really a function with three possible answers, written as a variable that is assigned in four places. Someone who wants to add another rule has to check that no later assignment undoes it.

The second awkward point is that building a field is written out twice. Both the line item amount and the per-modifier amount create a clsNameValue, set Name, set Value to a currency string and add it to customFields. The two copies differ only in the name and the amount, so a change to how a saved amount is represented has to be made in both.

PackageQuote has a similar problem on a smaller scale. The condition that guards RemoveAt indexes packageThisQuote.LineItemMasters[i] four times and ends in a negated comparison with "1". The comment above it has to explain which masters are never removed, because the expression states the opposite question. I want the rule to state positively which masters stay, and the loop to do nothing but the removal.

I split SetupLineItem along its existing seams. The method keeps the overall sequence: add the line item amount, add the grouped amounts if grouping applies, then append the list. IsGroupingEnabled answers the grouping question, AddGroupedSavedAmounts handles the modifiers, and AddSavedAmount is the only place that builds a saved-amount field. StaysInPackage holds the packaging rule. All four are private, so the surface that other code can reach does not grow.

In IsGroupingEnabled I keep the branch order and replace each assignment with a return. An overridden dealer price or discount returns false first, a present m_oAppConfig returns its setting next, and only without configuration does the loop look at the Grouper values. The loop no longer needs !UseGroupers in its condition, because the first modifier with a non-empty Grouper returns true straight away. If the loop finishes, the method returns false, which is the value UseGroupers holds today in that case.

Take a line item with no overrides, a null m_oAppConfig and three price modifiers: Freight with an empty Grouper, Motor with Grouper "A", and Color with a null Grouper. Under the present lines the flag is false after Freight and true after Motor, and the loop ends before it reaches Color. Under the new lines Freight does not return, Motor returns true, and Color is again never inspected. If Motor's Grouper is empty as well, both forms look at all three modifiers and answer false.

Continue that example with a total discount of 40, a group entry for Motor only, a discount of 25 for Motor, and a US culture. Today the list holds TheDollarAmountSavedForTheLineItem with "$40.00", followed by TheDollarAmountSavedForMotor with "$25.00". The new lines produce the same two entries in the same order, because the line item amount is still added first and AddGroupedSavedAmounts still walks PriceMods from start to end. Freight and Color get no field in either version.

For the group lookup I use TryGetValue in place of ContainsKey followed by the indexer. _Groups is a Dictionary<string, ModGroup>, so a missing name is skipped exactly as the continue skips it now, and a null name raises ArgumentNullException from either call. The out argument of ModGroup.Split is still required by the call even though nothing reads UnMatchedModifier, so that variable stays, but its initial null serves no purpose.

AddSavedAmount takes text that is already formatted, not a number. The alternative is to pass the amount and format it inside, but that ties the helper to one numeric type, while TotalAmount and the result of GetDiscountAmount need not share one. Leaving ToString("C") at each call keeps the current culture's currency rules in force for both. I also pass the full name TheDollarAmountSavedForTheLineItem and do not assemble it from the common prefix, because invoice templates probably refer to that text and a search for it should still find this code.

The moment at which the list is stored matters as well. CustomFields is created if it is null, and the new list is appended, only after the grouped amounts have been computed. I keep that order. If ModGroup.Split throws, CustomFields therefore has no partly filled entry for that line item, and after a normal run there is still one list per call, in call order.

StaysInPackage turns the condition around without changing its result. A null master, a master with no line items, or one whose first item is null returns true; otherwise the answer is whether ExtraFields[6] of the first item equals "1". With three masters whose first items hold "1" and "0" in that field and a third with no line items, the present condition is false for the third, true for the second and false for the first, so only the second is removed. The new check says that the third stays, the second does not and the first does, which leaves the same two masters. The parameter is a clsLineItemMaster, which is probably the element type of LineItemMasters; the compiler settles that question.

I considered splitting PackageQuote further, but the loop, the fallback to QuoteData and the final base call already read in sequence once the condition is short. The program constructs this class and calls PackageQuote with a path, a quote, the user, the data access object and the configuration, and that call compiles and behaves as before, because only the inside of the method changes.

Tests should pin the results and not the new structure. For SetupLineItem, the useful cases are an override with configuration that enables grouping, configuration set to true and to false, and a null configuration with and without a non-empty Grouper, each checking the exact names, values and order in the appended list. One case needs a modifier that has no group entry. For packaging, the cases are a first item with "1", a first item with another value, an empty master and a null first item, and the masters handed to the base call should be compared in each.

@@ -35,61 +35,11 @@
 
             clsNameValueList customFields = new clsNameValueList();
 
-            clsNameValue amountSaved = new clsNameValue();
-            amountSaved.Name = "TheDollarAmountSavedForTheLineItem";
             // The "C" format follows the current culture's currency rules.
-            amountSaved.Value = oLI.Discounts.TotalAmount.ToString("C");
-            customFields.Add(amountSaved);
+            AddSavedAmount(customFields, "TheDollarAmountSavedForTheLineItem", oLI.Discounts.TotalAmount.ToString("C"));
 
-            bool UseGroupers = false;
-
-            // An overridden dealer price or discount turns grouping off, whatever the
-            // configuration says.
-            if (oLI.OverrideDealerPrice || oLI.OverrideDealerDiscount)
-            {
-                UseGroupers = false;
-            }
-            else if (m_oAppConfig != null)
-            {
-                // When configuration is present its setting decides; the modifier scan below runs
-                // only without it.
-                UseGroupers = m_oAppConfig.GroupPriceModsDiscounts;
-            }
-            else
-            {
-                // Grouping is enabled as soon as any price modifier has a non-empty Grouper, and
-                // the loop stops there.
-                for (int i = 0; !UseGroupers && i < PriceMods.Count; i++)
-                {
-                    clsNameValueVisible mod = PriceMods[i];
-                    UseGroupers = mod.Grouper != null && mod.Grouper.Length > 0;
-                }
-            }
-
-            Dictionary<string, ModGroup> _Groups = null;
-            if (UseGroupers)
-            {
-                clsNameValueVisible UnMatchedModifier = null;
-                _Groups = ModGroup.Split(PriceMods, DiscountMods, out UnMatchedModifier);
-
-                foreach (clsNameValueVisible PriceMod in PriceMods)
-                {
-                    // Price modifiers without a group entry get no saved-amount field.
-                    if (!_Groups.ContainsKey(PriceMod.Name))
-                    {
-                        continue;
-                    }
-
-                    ModGroup _ModGroup = _Groups[PriceMod.Name];
-
-                    clsNameValue thePriceModAmountSaved = new clsNameValue();
-                    thePriceModAmountSaved.Name = "TheDollarAmountSavedFor" + PriceMod.Name;
-                    thePriceModAmountSaved.Value = _ModGroup.GetDiscountAmount(PriceMod).ToString("C");
-
-                    customFields.Add(thePriceModAmountSaved);
-                }
-            }
-
+            if (IsGroupingEnabled(oLI))
+                AddGroupedSavedAmounts(customFields);
 
             // Each call appends one list, so CustomFields holds one entry per line item, in the
             // order SetupLineItem is called.
@@ -97,6 +47,59 @@
                 CustomFields = new clsNameValueLists();
 
             CustomFields.Add(customFields);
+        }
+
+        private bool IsGroupingEnabled(clsLineItem oLI)
+        {
+            // An overridden dealer price or discount turns grouping off, whatever the
+            // configuration says.
+            if (oLI.OverrideDealerPrice || oLI.OverrideDealerDiscount)
+            {
+                return false;
+            }
+            else if (m_oAppConfig != null)
+            {
+                // When configuration is present its setting decides; the modifier scan below runs
+                // only without it.
+                return m_oAppConfig.GroupPriceModsDiscounts;
+            }
+            else
+            {
+                // Grouping is enabled as soon as any price modifier has a non-empty Grouper, and
+                // the loop stops there.
+                for (int i = 0; i < PriceMods.Count; i++)
+                {
+                    clsNameValueVisible mod = PriceMods[i];
+                    if (mod.Grouper != null && mod.Grouper.Length > 0)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AddGroupedSavedAmounts(clsNameValueList customFields)
+        {
+            clsNameValueVisible UnMatchedModifier;
+            Dictionary<string, ModGroup> _Groups = ModGroup.Split(PriceMods, DiscountMods, out UnMatchedModifier);
+
+            foreach (clsNameValueVisible PriceMod in PriceMods)
+            {
+                // Price modifiers without a group entry get no saved-amount field.
+                ModGroup _ModGroup;
+                if (_Groups.TryGetValue(PriceMod.Name, out _ModGroup))
+                {
+                    AddSavedAmount(customFields, "TheDollarAmountSavedFor" + PriceMod.Name, _ModGroup.GetDiscountAmount(PriceMod).ToString("C"));
+                }
+            }
+        }
+
+        private static void AddSavedAmount(clsNameValueList customFields, string fieldName, string formattedAmount)
+        {
+            clsNameValue savedAmount = new clsNameValue();
+            savedAmount.Name = fieldName;
+            savedAmount.Value = formattedAmount;
+            customFields.Add(savedAmount);
         }
 
         private void SetAlveVioExtraHeaderData(clsQuotation QuoteData)
@@ -123,11 +126,7 @@
             // visited yet.
             for (int i = packageThisQuote.LineItemMasters.Count - 1; i >= 0; i--)
             {
-                // Masters that are null, have no line items, or have a null first item are never
-                // removed.
-                if (packageThisQuote.LineItemMasters[i] != null &&
-                    packageThisQuote.LineItemMasters[i].LineItems.Count > 0 && packageThisQuote.LineItemMasters[i].LineItems[0] != null &&
-                    !"1".Equals(packageThisQuote.LineItemMasters[i].LineItems[0].ExtraFields[6]))
+                if (!StaysInPackage(packageThisQuote.LineItemMasters[i]))
                 {
                     packageThisQuote.LineItemMasters.RemoveAt(i);
                 }
@@ -139,5 +138,16 @@
             }
             base.PackageQuote(Path, packageThisQuote, User, DA, oConfig);
         }
+
+        private static bool StaysInPackage(clsLineItemMaster oLIM)
+        {
+            // Masters that are null, have no line items, or have a null first item are never
+            // removed.
+            if (oLIM == null || oLIM.LineItems.Count == 0 || oLIM.LineItems[0] == null)
+                return true;
+
+            // Otherwise the first line item decides for the whole master.
+            return "1".Equals(oLIM.LineItems[0].ExtraFields[6]);
+        }
     }
 }
